The custom title bar never signals whether its window is active. Both the Activated and the Deactivated handlers set the title color to full opacity, so a focused window and a background window look the same. Users with several windows open cannot tell which one has focus. The hosting window should be able to choose how opaque the title color is in each state, for example dimming it when the window loses focus. The defaults must keep today's look, and out-of-range values should be rejected. A change made while the window is already shown should take effect at once.

Today, when a window is attached through the MainWindow setter, two lambdas are hooked up: Deactivated sets m_titleColor.Opacity to 1.0, and Activated does the same. The comment above them says so outright: activation does not change the title color. So the control has a hook for activation-dependent styling, but both sides hold the same hard-coded value. That is the gap. There is no way to make the title bar react to focus, and no way for a user of the control to ask for it.

I want two public double properties on the control, ActiveTitleOpacity and InactiveTitleOpacity. They are backed by fields that start at 1.0. With those defaults the visible result matches today's in both states: an activation sets 1.0 and a deactivation sets 1.0. Existing windows that never touch the new properties therefore look exactly as before. A window that wants dimming sets InactiveTitleOpacity, for instance to 0.5, from code or from XAML, since these are plain CLR properties on the user control.

The activation handlers stop writing a literal and go through a small helper, UpdateTitleOpacity(bool isActive). It picks the active or the inactive value and assigns it to m_titleColor.Opacity. I pass the state explicitly from each event instead of reading IsActive inside the event handlers. That way the Deactivated handler always applies the inactive value and the Activated handler always applies the active one, whatever the order in which the window updates its own flag.

The second overload, UpdateTitleOpacity() without arguments, serves the cases where no event fires. A property can change while the window is already shown, and a window is attached in whatever state it has. This overload reads m_mainWindow.IsActive. It returns early when no window is attached yet, because the properties may well be set from XAML before the MainWindow setter runs. The setter calls it right after the window is stored, so the first frame already uses the configured value instead of waiting for the first activation change. In the attach-before-show case IsActive is probably false, so the inactive value is applied; with the default that is 1.0 again.

I could instead copy the existing pattern and write the two values straight into the lambdas, as the current opacity handlers are wired up. But the property setters then need to refresh the current look themselves, which would repeat the same choice between active and inactive a third time. One helper keeps the decision in one place. I also keep the separate Activated lambda for UpdateMinMaxButton as it is, so the existing order of work on activation does not change.

Validation goes through a static CheckOpacity helper used by both setters. WPF accepts any double for Opacity and clamps it when rendering, but a value such as 1.5 or -0.2 from a caller is almost certainly a mistake. NaN would quietly make the title invisible or undefined. So values outside 0.0 to 1.0, or NaN, throw ArgumentOutOfRangeException, in line with the file's habit of throwing when the MainWindow setter is misused. The bounds are inclusive: 0.0 hides the title color entirely and 1.0 is today's look, and both are legitimate.

Here is an example with the new values. A window sets InactiveTitleOpacity to 0.5 and leaves ActiveTitleOpacity at its default. The user clicks another application. Under the present lines the Deactivated handler sets Opacity to 1.0. Under the new lines it sets 0.5. Clicking back raises Activated, which sets 1.0 in both versions. If the same window later sets ActiveTitleOpacity to 0.9 while it has focus, today nothing like that exists. With the change, the setter stores 0.9 and the parameterless helper sees IsActive true and applies 0.9 immediately. Setting InactiveTitleOpacity to 1.5 throws ArgumentOutOfRangeException, and the stored value stays unchanged.

One behaviour does shift slightly. Before, the title color kept whatever opacity the XAML gave it until the first activation event, and then both handlers forced it to 1.0. Now the attach call sets it once straight away. With the defaults this is the same 1.0 that the first event would apply anyway, so the only difference is timing. That is probably fine, since the old handlers already overwrote any XAML value at the first focus change.

Several comments need to follow. The comment above the handlers claims that activation does not change the title color, which is only true for the defaults now, so I reword it. The header comment at the top of the file lists what the control keeps in step with the window, and I add a sentence about the title opacity following focus. The HasXxxBox properties, the min/max logic and the move-area handlers are unrelated and stay as they are.

A test should pin down several things. With default values, both activation and deactivation leave m_titleColor.Opacity at 1.0. After InactiveTitleOpacity is set to 0.5, a deactivation yields 0.5 and an activation yields the active value. Setting a property before MainWindow is assigned must not throw, and the value must be applied on attach. Values of -0.1, 1.1 and NaN must throw, while 0.0 and 1.0 must be accepted. Setting a property on an attached, active window must change the opacity immediately without any activation event.

@@ -3,7 +3,9 @@
  * minimize, maximize/restore and close buttons, and hosts XAML content in an inner grid. The
  * window must be attached once through MainWindow before any button is used, because every handler
  * dereferences it. The min/max button's mode is kept in step with the window state on activation,
- * during drags and after each toggle.
+ * during drags and after each toggle. The title color's opacity follows the window's activation
+ * state, using ActiveTitleOpacity and InactiveTitleOpacity; both default to 1.0, so by default the
+ * title looks the same whether or not the window has focus.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,8 @@
 		}
 
 		ShadowedWindow m_mainWindow = null;
+		double m_activeTitleOpacity = 1.0;
+		double m_inactiveTitleOpacity = 1.0;
 
 		private void MinimizeButton_MouseUp(object sender, MouseButtonEventArgs e)
 		{
@@ -109,6 +113,41 @@
 			}
 		}
 		
+		// Opacity of the title color while the window is active, between 0.0 and 1.0.
+		public double ActiveTitleOpacity
+		{
+			get
+			{
+				return m_activeTitleOpacity;
+			}
+			set
+			{
+				m_activeTitleOpacity = CheckOpacity(value);
+				UpdateTitleOpacity();
+			}
+		}
+
+		// Opacity of the title color while the window is inactive, between 0.0 and 1.0.
+		public double InactiveTitleOpacity
+		{
+			get
+			{
+				return m_inactiveTitleOpacity;
+			}
+			set
+			{
+				m_inactiveTitleOpacity = CheckOpacity(value);
+				UpdateTitleOpacity();
+			}
+		}
+
+		static double CheckOpacity(double value)
+		{
+			if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+				throw new ArgumentOutOfRangeException("value");
+			return value;
+		}
+
 		public ShadowedWindow MainWindow
 		{
 			get
@@ -127,9 +166,11 @@
 				// The standard borders are removed so that this control serves as the window's
 				// frame.
 				m_mainWindow.WindowStyle = System.Windows.WindowStyle.None;
-				// Both handlers set full opacity, so activation does not change the title color.
-				m_mainWindow.Deactivated += (a, b) => { m_titleColor.Opacity = 1.0;  };
-				m_mainWindow.Activated += (a, b) => { m_titleColor.Opacity = 1.0; };
+				// The title color follows the activation state with the configured opacities; with
+				// the defaults of 1.0 both states look the same.
+				UpdateTitleOpacity();
+				m_mainWindow.Deactivated += (a, b) => { UpdateTitleOpacity(false); };
+				m_mainWindow.Activated += (a, b) => { UpdateTitleOpacity(true); };
 				m_mainWindow.Activated += (a, b) => { UpdateMinMaxButton(); };
 				
 				UpdateMinMaxButton();
@@ -148,6 +189,21 @@
 			}
 		}
 
+		void UpdateTitleOpacity()
+		{
+			// Before a window is attached there is nothing to follow; the MainWindow setter
+			// applies the configured values when it runs.
+			if (m_mainWindow == null)
+				return;
+
+			UpdateTitleOpacity(m_mainWindow.IsActive);
+		}
+
+		void UpdateTitleOpacity(bool isActive)
+		{
+			m_titleColor.Opacity = isActive ? m_activeTitleOpacity : m_inactiveTitleOpacity;
+		}
+
 		private void m_move_MouseMove(object sender, MouseEventArgs e)
 		{
 			// The mode is refreshed during left-button drags over the move area, since moving can
